Selecting several cells at once gives them all one validation rule, worked out as if the selection were a single cell. A block of read-only cells gets a list that matches none of its values, and a maintenance-table block starting in the first column accepts only Yes or No everywhere. On a bulk-loading sheet every cell should get the rule it would get when selected alone. On a maintenance table Yes/No should stay in the first column and each read-only cell should keep its own value. Multi-cell selections may ignore cells beyond the used range. Single-cell behaviour must not change.

`ApplyRangeValidation` takes a `Range`, but everything in it assumes that the range is one cell. It finds one `ip21RecordField`, chooses one `formula1`, and writes one rule to `rangeToValidate.Validation`. Excel accepts that for any size of range, so a block of cells quietly receives a single shared rule, which may suit only one of them or none at all.

The read-only branch shows the fault most plainly. It puts `rangeToValidate.Value2.ToString()` into a list rule. For one cell holding 42 that gives the list "42", as intended. For D2:D4 holding 42, 17 and nothing, `Value2` is a two-dimensional object array, and its `ToString` gives "System.Object[,]". Excel reads the comma as a separator, so all three cells get a list with the entries "System.Object[" and "]". The rule has a stop alert with an error message, so typing 42 back into the first cell is refused, although 42 is exactly the value the rule is meant to protect.

The Yes/No branch has the same root. It tests `rangeToValidate.Column == 1`, and for a block Excel reports the column of the first cell. On a maintenance table, selecting A3:C5 therefore puts the "Yes,No" list on all nine cells, although only A3:A5 are the flag column. The list arrives without an error message, so `ShowError` is false and nothing is blocked, but B3:C5 still show a drop-down that has nothing to do with their contents.

On a bulk-loading sheet the loss is quieter. `GetBulkLoadingCellFieldFormat` is called once with the whole range and hands back one field. It probably reads the row and column from the range, which again means the first cell. If the field for row 2 allows 24 characters and the field for row 3 allows 8, selecting both rows puts a limit of 24 on both, and an over-long entry in row 3 passes. A selection that spans two columns has the same trouble with two unrelated fields.

The cause is the unit of work, so I make the cell the unit. The sheet kind is decided once, and then each cell goes through the same choice of rule that a single cell goes through today. The order of the branches stays: the Yes/No column first, then the field's own format, with the read-only case and the character length after it. `formula1`, `formula2` and `inputMessage` are declared inside the block that becomes the loop body, so they start fresh for every cell and no rule leaks into the next one.

The lighter choice would be to refuse ranges of more than one cell. That would remove the wrong rules, but a selected block would then keep whatever validation it had before, and the method is clearly meant to put rules on a range. Patching only the read-only branch to cope with an array is no better, because one list rule cannot hold three cells to three different values, and the column test and the bulk lookup would stay wrong.

The maintenance-table lookup is a limit I accept. `GetActiveMaintenanceTableProperties` takes no range, only out parameters, so it has a single field to offer, probably the one for the active cell. I keep that one call ahead of the loop and use its field for every cell outside column 1. In A3:C5 the first column gets Yes/No, and B3:C5 get whatever that field calls for, or no rule when the field is null. Read-only cells under it are each held to their own value.

The bulk lookup moves inside the loop and receives the cell. It assigns both out parameters on every call, as C# demands, so a cell whose column has no field cannot inherit the field of the cell before it. Such a cell then ends without a rule, since its old validation is deleted first, and that is what happens to it today when it is selected alone.

Size becomes a concern once cells are visited individually. Clicking a column header selects over a million cells in a current workbook, and looping over all of them would freeze Excel. I therefore stop at the last used row and column for any range of more than one cell. Cells beyond that hold no data. The difference a user could notice is that they keep the validation they had, where today they would receive the shared rule.

A single cell must not be subject to that cut. Someone typing a new row under the data selects an empty cell that may lie outside the used range, and today that cell is validated. So a range with one area, one row and one column is passed through whole. I test area, row and column counts instead of `Count`, because `Count` overflows when the entire sheet is selected. Selections made with Ctrl come as several areas, and each is walked separately. An area that starts past the used range gives a row or column count of zero or less, so its loops never run.

With the cells visited one at a time, the second `Validation.Delete()` just before the rule is added has no purpose: the first one has already cleared the cell and nothing in between adds validation. Dropping it saves a call into Excel per cell and changes no result. In the read-only branch I read `Value2` once into a local for the same reason, and an empty cell still gets the single space as its list.

Failures keep their present handling. The catch surrounds the loop, so an exception from a rule Excel rejects shows one message and ends the pass. Cells already done keep their new rules and the remaining ones keep their old validation. I prefer that to a catch per cell, which could put up a message box for each cell of a long column. The bulk lookup probably reports its own errors, so a fault there might repeat its message for several cells; that still has to be checked.

The method's signature stays as it is, including `configureInputMessage`, so its callers still compile. The places that create workbook objects and match them on `WorkBookName` have nothing to do with validation and are unaffected. No stored state is added to the class either, as the list of cells is worked out for each call.

A test needs a real Excel session. It should select D2:D4 in a read-only column holding 42, 17 and nothing, and expect the lists "42", "17" and a single space. It should select A3:C5 on a maintenance table and find Yes/No only in A3:A5. On a bulk sheet, two rows with limits of 24 and 8 should carry their own limits. Beyond that, a full column should stop at the last used row, and a single empty cell below the data should still get its rule.

@@ -509,7 +509,9 @@
             }
         }
         /// <summary>
-        /// Applies HARD validation to current range for Character field length and list of values
+        /// Applies HARD validation to each cell of the range for Character field length and list of
+        /// values. Every cell gets its own rule; a range of several cells is handled only as far as
+        /// the used range of its sheet reaches.
         internal void ApplyRangeValidation(Range rangeToValidate, bool configureInputMessage)
         {
             try
@@ -522,29 +524,33 @@
                 string maintDefinitionRecordName = "";
                 string maintFieldName = "";
                 string maintRecordName = "";
-                bool validateCell = false;
+                bool isMaintenanceTable = this.IsActiveSheetMaintenanceTable;
 
                 // A maintenance table takes precedence; a sheet that is neither a maintenance
                 // table nor a bulk-loading sheet keeps its existing validation untouched.
-                if (this.IsActiveSheetMaintenanceTable)
-                {
+                if (isMaintenanceTable)
+                {
+                    // This lookup takes no range, so its one field serves every cell outside the
+                    // first column.
                     this.GetActiveMaintenanceTableProperties(out ip21RecordField, out ip21DefinitionRecord, out maintFieldName, out maintDefinitionRecordName, out maintRecordName);
-                    validateCell = true;
-                }
-                else 
-                {   
-                    if (this.IsActiveSheetBulkLoading)
-                    {
-                        this.GetBulkLoadingCellFieldFormat(rangeToValidate, out ip21RecordField, out ip21DefinitionRecord);
-                        validateCell = true;
-                    }
-                }
-                
-                if (validateCell)
-                {
+                }
+                else if (!this.IsActiveSheetBulkLoading)
+                {
+                    return;
+                }
+
+                foreach (Range cell in this.GetCellsToValidate(rangeToValidate))
+                {
+                    // On a bulk-loading sheet the field depends on both the column and the row, so
+                    // it is looked up again for every cell.
+                    if (!isMaintenanceTable)
+                    {
+                        this.GetBulkLoadingCellFieldFormat(cell, out ip21RecordField, out ip21DefinitionRecord);
+                    }
+
                     // Existing validation is removed before a rule is chosen, so a cell that ends
                     // with no rule also loses any earlier one.
-                    rangeToValidate.Validation.Delete();
+                    cell.Validation.Delete();
                     // "NONE" is the marker for no rule chosen and is tested again before anything
                     // is added.
                     string formula1 = "NONE";
@@ -553,7 +559,7 @@
                     XlDVType validationType = XlDVType.xlValidateCustom;
                     
                     // The first column of a maintenance table accepts only Yes or No.
-                    if (this.IsActiveSheetMaintenanceTable && rangeToValidate.Column == 1)
+                    if (isMaintenanceTable && cell.Column == 1)
                     {
                         formula1 = "Yes,No";
                         validationType = XlDVType.xlValidateList;
@@ -579,13 +585,14 @@
                             // so any other entry is refused with a stop alert. Example: a cell
                             // holding 42 gets the list "42". An empty cell gets a single space,
                             // because an empty list formula would not validate.
-                            if (rangeToValidate.Value2 == null) 
+                            object cellValue = cell.Value2;
+                            if (cellValue == null)
                             {
                                 formula1 = " "; /// value must be not null (blank string is null) to validate list of values with single elements
                             }
                             else
                             {
-                                formula1 = rangeToValidate.Value2.ToString();
+                                formula1 = cellValue.ToString();
                             }
                             validationType = XlDVType.xlValidateList;
                             inputMessage = AddinResources.GetLocalizedString(AddinResources.IDS_ERR_FIELD_NOTCHANGED);
@@ -604,23 +611,22 @@
 
                     if (formula1 != "NONE")
                     {
-                        rangeToValidate.Validation.Delete();
                         // An empty list formula, for instance a field whose format record list is
                         // empty, adds no rule, leaving the cell without validation.
                         if (formula1.Length > 0)
                         {
-                            rangeToValidate.Validation.Add(validationType, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, formula1, formula2);
+                            cell.Validation.Add(validationType, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, formula1, formula2);
                             // The error alert is shown only when a message was prepared; the two
                             // format-list cases have none, so ShowError is false for them and
                             // Excel does not show its stop alert for those lists.
                             if (inputMessage.Length > 0)
                             {
-                                rangeToValidate.Validation.ErrorMessage = inputMessage;
-                                rangeToValidate.Validation.ShowError = true;
+                                cell.Validation.ErrorMessage = inputMessage;
+                                cell.Validation.ShowError = true;
                             }
                             else
                             {
-                                rangeToValidate.Validation.ShowError = false;
+                                cell.Validation.ShowError = false;
                             }
                         }
                     }
@@ -629,6 +635,41 @@
             catch (System.Exception ex)
             {
                 Utils.DisplayErrorMessage("IP21ConfigWorkBook.ApplyRangeValidation: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Walks the cells of a range one by one, area by area and row by row. A range of several
+        /// cells is cut off at the last used row and column, so selecting a whole column does not
+        /// visit every row of the sheet.
+        /// </summary>
+        private IEnumerable<Range> GetCellsToValidate(Range rangeToValidate)
+        {
+            // A single cell always counts, even an empty one below the data where a new row is
+            // about to be typed. Range.Count is avoided because it overflows for a whole sheet.
+            if (rangeToValidate.Areas.Count == 1 && rangeToValidate.Rows.Count == 1 && rangeToValidate.Columns.Count == 1)
+            {
+                yield return rangeToValidate;
+                yield break;
+            }
+
+            Range usedRange = rangeToValidate.Worksheet.UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int lastUsedColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+            foreach (Range area in rangeToValidate.Areas)
+            {
+                // Example: area D1:D1048576 with last used row 50 gives 50 rows; an area that
+                // starts past the used range gives zero or less and is skipped.
+                int rowCount = Math.Min(area.Rows.Count, lastUsedRow - area.Row + 1);
+                int columnCount = Math.Min(area.Columns.Count, lastUsedColumn - area.Column + 1);
+
+                for (int rowIndx = 1; rowIndx <= rowCount; rowIndx++)
+                {
+                    for (int columnIndx = 1; columnIndx <= columnCount; columnIndx++)
+                    {
+                        yield return (Range)area.Cells[rowIndx, columnIndx];
+                    }
+                }
             }
         }
         /// <summary>
